The socat test shows only that the first frame after Run matches the colour painted on the root window. A backlight that sent one frame and then stopped would pass, and so would one that kept resending the colour it read at start-up. What the test should also show is that Run follows the screen: after the root window is repainted, a later frame must carry the new colour, with a bounded wait so a broken build fails instead of hanging. The existing checks on the first frame and on Run after ClosePort stay as they are.

At present the second test starts socat to make a pseudo-terminal pair and paints the root window #c86432. It opens the led end, calls OpenPort and Run, and then reads exactly one 4-byte frame. That frame must equal 255, 200, 100, 50. After the led stream is disposed it calls ClosePort and expects Run to throw InvalidOperationException. Nothing in between shows that anything is sent after the first frame, even though the test is called RunSendsScreenColourUntilClosePort.

The gap is in what the test can tell apart. A Run that samples the screen once and then writes that one frame, or writes it forever, gives the same first four bytes as a Run that keeps sampling. The point of a dynamic backlight is that the strip follows what is on screen, so the test should change the screen while Run is going and expect the change to arrive.

My plan is to repaint the root window a second time, with #0a141e, which is 10, 20 and 30. Those values are far from 200, 100 and 50 and differ from each other, so a swapped channel or a stale frame cannot match by accident. Then I keep reading frames until one equals 255, 10, 20, 30. Frames already queued in socat and the pty still hold the old colour. Depending on how fast Run writes, there may be many of them, so a fixed number of reads is a poor bound. I use a Stopwatch deadline of ten seconds. Each single read keeps its own five-second limit, so a Run that has gone silent still fails with the existing "n of 4 bytes arrived" message rather than blocking the test run. Stopwatch comes from System.Diagnostics, which the file already imports. Comparing two byte arrays in the loop condition needs SequenceEqual, so System.Linq becomes a new import.

The frame-reading code now runs at least twice, and the inline Task.Run block with its counter and assertion would otherwise be copied. I move it into a private static helper that takes the led stream and returns the frame. The helper keeps the looped ReadAsync, the race against Task.Delay(5000) and the Assert.True message exactly as they are, so the first check stays as strict as it is now. The comment about short reads moves with the code.

Two examples. With today's lines and a Run that writes one frame of the starting colour and then stops, the test reads 255, 200, 100, 50 and passes. With the new lines, that first read still passes. After the repaint, the next read waits five seconds, the helper's assertion fails with "0 of 4 bytes arrived", and the test fails. With a Run that keeps sending but never samples again, every frame is 255, 200, 100, 50. The loop keeps reading until ten seconds have passed, and Assert.Equal then reports the expected 255, 10, 20, 30 against the stale frame. A correct Run drains a few old frames and then produces the new colour, and the loop ends at once.

There are some edge cases. If the new colour is already in the first frame read after the repaint, the loop body never runs, which is fine. A ReadAsync returning zero would spin in the helper's inner loop, but that is how the current code behaves, so I leave it. Also, Run could capture a frame while xsetroot is still painting, and that frame might be neither colour. I don't assert on intermediate frames. I only require that the new colour eventually arrives, so such a frame does no harm.

The ClosePort call and the InvalidOperationException assertion stay word for word. The second instance created with the nonexistent port also stays where it is. The finally block still kills socat and deletes the temporary directory, so the longer reading phase leaks nothing if an assertion fails partway.

The file's header comment now says the test reads one frame, and that becomes false, so I reword it to describe the first frame, the repaint and the wait for a frame with the new colour. No test is renamed and no public name in the program changes. The change touches only this test class.

What the test then pins down is this: the first frame matches the starting colour exactly, a frame with the repainted colour arrives within the deadline while Run is active, and Run is refused once the port is closed.

@@ -1,12 +1,15 @@
 /*
  * Tests DynamicBacklight against a missing serial port and against a pseudo-terminal pair made by
  * socat. The second test paints the X root window a known colour, starts the backlight on one end
- * of the pair and reads one 4-byte frame from the other end. It then checks that Run is refused
+ * of the pair and reads one 4-byte frame from the other end. It then repaints the root window
+ * another colour and reads on until a frame with the new colour arrives, which shows that Run
+ * follows the screen rather than sending a single colour. Last it checks that Run is refused
  * once the port is closed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -49,21 +52,21 @@
                     backLight.OpenPort();
                     backLight.Run();
 
-                    var frame = new byte[4];
-                    var read = 0;
-                    // The reads are looped because a read can return fewer bytes than were asked
-                    // for.
-                    var reading = Task.Run(async () =>
+                    Assert.Equal(new byte[] { 255, 200, 100, 50 }, await ReadFrameAsync(led));
+
+                    // Run must follow the screen: after the root window is repainted, a later frame
+                    // must carry the new colour; 0a, 14 and 1e are 10, 20 and 30. Frames already on
+                    // their way still hold the old colour, so frames are read until one matches or
+                    // ten seconds have passed.
+                    Process.Start("xsetroot", "-solid #0a141e").WaitForExit();
+                    var expected = new byte[] { 255, 10, 20, 30 };
+                    var waited = Stopwatch.StartNew();
+                    var frame = await ReadFrameAsync(led);
+                    while (!frame.SequenceEqual(expected) && waited.ElapsedMilliseconds < 10000)
                     {
-                        while (read < frame.Length)
-                        {
-                            read += await led.ReadAsync(frame, read, frame.Length - read);
-                        }
-                    });
-                    // If the five-second delay finishes first, the message reports how many bytes
-                    // had arrived.
-                    Assert.True(reading == await Task.WhenAny(reading, Task.Delay(5000)), $"{read} of 4 bytes arrived");
-                    Assert.Equal(new byte[] { 255, 200, 100, 50 }, frame);
+                        frame = await ReadFrameAsync(led);
+                    }
+                    Assert.Equal(expected, frame);
                 }
                 backLight.ClosePort();
                 Assert.Throws<InvalidOperationException>(() => backLight.Run());
@@ -76,5 +79,23 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Reads one 4-byte frame from the strip's end of the cable. The reads are looped because
+        // a read can return fewer bytes than were asked for. If the five-second delay finishes
+        // first, the message reports how many bytes had arrived.
+        private static async Task<byte[]> ReadFrameAsync(FileStream led)
+        {
+            var frame = new byte[4];
+            var read = 0;
+            var reading = Task.Run(async () =>
+            {
+                while (read < frame.Length)
+                {
+                    read += await led.ReadAsync(frame, read, frame.Length - read);
+                }
+            });
+            Assert.True(reading == await Task.WhenAny(reading, Task.Delay(5000)), $"{read} of 4 bytes arrived");
+            return frame;
+        }
     }
 }
